An event can lead a state to only one target. If that target refuses to be entered, HandleEvent returns false and the event is lost, even when another state could reasonably take it. A second AddTransition for the same event throws, so a setup cannot express a next choice.

Let a state, including the global one, list further targets for an event, tried in the order given when earlier ones refuse or are not registered. Removing an event's transition must drop its further targets too, and meaningless registrations should be rejected. Setups with a single target must behave exactly as today.

HandleEvent resolves an event to exactly one state id. It asks the global state first, and if that has nothing for the event it asks the current state. Whichever id comes back is looked up once, its CanEnter is asked once, and a refusal ends the matter with false. Nothing records that the unit might have had a sensible second choice.

The limit comes from the data structure. Each state holds m_eventMap, a dictionary from StateEvent2 to a single UnitState, and AddTransition uses Dictionary.Add, so a second target for the same event throws. That strictness is documented on the method, and I want to keep it, because it catches setup code that maps one event twice by accident.

Refusal is an ordinary outcome here. The base CanEnter returns true, but AttackState and AbilityActionState both override it, so they probably have conditions under which they say no. Today the only remedy is for the sender of the event to notice the false result and send a different event, which pushes transition rules out of the machine and into its callers.

I considered turning the value of m_eventMap into a list and letting AddTransition append. That would silently change what a duplicate AddTransition means, from an exception to an extra candidate. I also considered letting a refused global target drop through to the current state's own mapping, but the comment at the top of HandleEvent says plainly that this does not happen, and a global event such as death should not turn into something else because of what the current state happens to map. So the alternatives have to be stated explicitly, through their own method.

The shape I settle on is a second dictionary, m_fallbackMap, holding an ordered list per event beside the existing first target. AddFallbackTransition appends to it, and GetFallbackTransition returns the entry at an index or UnitState.NullState once the index is past the end. GetTransition keeps returning the first target, so anything that calls it sees no difference.

The walk itself goes into one private method, FindTarget, which both paths of HandleEvent use. It starts from the source state's GetTransition, looks up the state, asks CanEnter with the same current state, event and data, and moves on to the next fallback if the answer is no. It returns the first state that accepts, or null when the candidates run out. It only selects; leaving the old state and entering the new one stay in HandleEvent, because the two paths treat TryExit differently.

That difference matters. On the global path the result of TryExit is ignored, while on the normal path the current state can refuse to leave. I treat such a refusal as final and do not go on to the next fallback. The state is declining to leave at all, TryExit takes no target, and calling it again for each candidate would only repeat whatever work an override does there.

An unregistered target needs care too. At present the normal path logs a warning beginning with "GetState is null:" and returns false, whereas the global path returns false without a message. FindTarget takes a flag so that each path keeps its present behaviour, and in both cases a missing state is passed over instead of ending the search. With no fallbacks there is nothing after it, so the result is still false.

Take a current state that maps some event to X, with X refusing and Y willing. Under the present lines transitionState is X, GetState finds it, CanEnter returns false and HandleEvent returns false; trying to add Y with AddTransition throws. With Y added as a fallback, FindTarget asks X, then fetches index 0 and gets Y, whose CanEnter returns true. HandleEvent then calls TryExit on the current state, enters Y and returns true. If Y refuses as well, index 1 yields NullState, the loop ends and the result is false.

The second example is the global mapping the program already makes, StateEvent2.Die to UnitState.Die. No fallback is registered there, so the global GetTransition returns UnitState.Die, FindTarget asks that one state, and either hands it back or finds NullState at index 0 and returns null. The outcome is the same as now both when the state accepts and when it refuses, and the current state's own mapping is still not consulted in the second case.

Registration needs a few rules to stay meaningful. A fallback without a first target would never be reached, since the walk begins with GetTransition, so AddFallbackTransition throws InvalidOperationException in that case. NullState as a fallback would cut the list short, and a target already mapped for the event would only have its CanEnter asked twice, so both raise ArgumentException. This is the same strictness at setup time that AddTransition already shows.

RemoveTransition has to clear the fallbacks along with the first target. If it did not, removing a mapping and adding a fresh one, which the doc comment on AddTransition gives as the way to change a target, would bring back alternatives that belonged to the old one. Since fallbacks can only be added when a first target exists, clearing them inside the existing ContainsKey check is enough.

One consequence to keep in mind is that a single event can now call CanEnter on several states before one accepts. An override that stores something from the event data while deciding may keep it after refusing. That is already possible with one refusing target, so I see no new kind of hazard, but anyone writing a CanEnter for a state used in such a list should expect to be asked and then not entered. Apart from the warning text for an unregistered target on the normal path, the walk itself allocates nothing per event; the lists are built only when fallbacks are registered.

Tests should pin down the order first: a refusing first target and two willing fallbacks must enter the earlier fallback and never ask the later one. They should also cover an unregistered first target followed by a willing fallback, a veto from TryExit that leaves the current state in place with no further candidate asked, a global event whose candidates all refuse while the current state maps the same event, and RemoveTransition followed by AddTransition leaving no old fallback behind. A plain single mapping, accepting and refusing, should be checked alongside them to guard the existing contract.

@@ -1,10 +1,12 @@
 /*
  * Runs a finite state machine for one unit. States are registered by id, each state maps event
  * kinds to target state ids, and HandleEvent switches to a target only after the target's CanEnter
- * approves. A global AnyState is checked first, so its transitions take priority over those of the
- * current state. Update has no effect until Start is called, and Shutdown cleans up every
- * registered state and lets Start run again.
+ * approves. An event can also have fallback targets, tried in order when the earlier ones refuse or
+ * are not registered. A global AnyState is checked first, so its transitions take priority over
+ * those of the current state. Update has no effect until Start is called, and Shutdown cleans up
+ * every registered state and lets Start run again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,17 +69,42 @@
             m_fsmStates.Add(state.Id, state);
         }
 
+        /// <summary>
+        /// Returns the first target the source state maps to the event that is registered and
+        /// approves entering, or null when there is none. Nothing is exited or entered here.
+        /// </summary>
+        private State FindTarget(State source, StateEvent2 inEvent, EventData eventData, bool warnIfMissing)
+        {
+            UnitState targetId = source.GetTransition(inEvent);
+            for (int i = 0; targetId != UnitState.NullState; i++)
+            {
+                State target = GetState(targetId);
+                if (target != null)
+                {
+                    if (target.CanEnter(m_currState, inEvent, eventData))
+                    {
+                        return target;
+                    }
+                }
+                else if (warnIfMissing)
+                {
+                    Debug.LogWarning("GetState is null:" + targetId);
+                }
+                targetId = source.GetFallbackTransition(inEvent, i);
+            }
+            return null;
+        }
+
         public bool HandleEvent(StateEvent2 inEvent, EventData eventData)
         {
-            // Example: if the global state maps an event to some state id, only that target is
-            // tried; the current state's own mapping for the same event is never checked, even
-            // when the target refuses.
-            UnitState transitionState = m_globalState.GetTransition(inEvent);
+            // Example: if the global state maps an event to some state id, only that target and its
+            // fallbacks are tried; the current state's own mapping for the same event is never
+            // checked, even when all of them refuse.
             State requestState;
-            if (transitionState != UnitState.NullState)
-            {
-                requestState = GetState(transitionState);
-                if (requestState != null && requestState.CanEnter(m_currState, inEvent, eventData))
+            if (m_globalState.GetTransition(inEvent) != UnitState.NullState)
+            {
+                requestState = FindTarget(m_globalState, inEvent, eventData, false);
+                if (requestState != null)
                 {
                     // On this path the result of the current state's TryExit is ignored, so the
                     // state being left cannot veto a global transition.
@@ -89,22 +116,11 @@
                 return false;
             }
 
-            transitionState = m_currState.GetTransition(inEvent);
-            if (transitionState == UnitState.NullState)
-            {
-                return false;
-            }
-            requestState = GetState(transitionState);
-            if (requestState == null)
-            {
-                Debug.LogWarning("GetState is null:" + transitionState);
-                return false;
-            }
-
-            if (requestState.CanEnter(m_currState, inEvent, eventData))
+            requestState = FindTarget(m_currState, inEvent, eventData, true);
+            if (requestState != null)
             {
                 // On the normal path the current state can veto leaving, and it then stays
-                // current.
+                // current. No further fallback is tried after a veto.
                 if (!m_currState.TryExit())
                 {
                     return false;
@@ -180,6 +196,11 @@
         private Dictionary<StateEvent2, UnitState> m_eventMap = new Dictionary<StateEvent2, UnitState>(new EventTypeComparer());
 
         /// <summary>
+        /// Targets to try after the one in m_eventMap, in the order they were added.
+        /// </summary>
+        private Dictionary<StateEvent2, List<UnitState>> m_fallbackMap = new Dictionary<StateEvent2, List<UnitState>>(new EventTypeComparer());
+
+        /// <summary>
         /// Throws on a second mapping for the same event, so an existing mapping must be removed
         /// before its target can be changed.
         /// </summary>
@@ -187,11 +208,41 @@
         {
             m_eventMap.Add(inEvent, heroStateID);
         }
+
+        /// <summary>
+        /// Adds a target to try when all targets already mapped to the event refuse or are not
+        /// registered. Throws if the event has no first target from AddTransition yet, or if the
+        /// new target is NullState or already mapped to the event.
+        /// </summary>
+        public void AddFallbackTransition(StateEvent2 inEvent, UnitState heroStateID)
+        {
+            UnitState firstTarget = GetTransition(inEvent);
+            if (firstTarget == UnitState.NullState)
+            {
+                throw new InvalidOperationException("No transition to fall back from:" + inEvent);
+            }
+            List<UnitState> fallbacks;
+            if (!m_fallbackMap.TryGetValue(inEvent, out fallbacks))
+            {
+                fallbacks = new List<UnitState>();
+                m_fallbackMap.Add(inEvent, fallbacks);
+            }
+            if (heroStateID == UnitState.NullState || heroStateID == firstTarget || fallbacks.Contains(heroStateID))
+            {
+                throw new ArgumentException("Fallback is null or already mapped:" + heroStateID);
+            }
+            fallbacks.Add(heroStateID);
+        }
+
+        /// <summary>
+        /// Removes the event's target together with all its fallbacks.
+        /// </summary>
         public void RemoveTransition(StateEvent2 inEvent)
         {
             if (m_eventMap.ContainsKey(inEvent))
             {
                 m_eventMap.Remove(inEvent);
+                m_fallbackMap.Remove(inEvent);
             }
         }
 
@@ -202,6 +253,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the event's fallback at the given index, or NullState past the last one.
+        /// </summary>
+        public UnitState GetFallbackTransition(StateEvent2 inEvent, int index)
+        {
+            List<UnitState> fallbacks;
+            if (m_fallbackMap.TryGetValue(inEvent, out fallbacks) && index < fallbacks.Count)
+            {
+                return fallbacks[index];
+            }
+            return UnitState.NullState;
+        }
+
         public virtual bool CanEnter(State preState, StateEvent2 inEvent, EventData inEventData)
         {
             return true;
